When a request to the web API fails, the caller gets a response with success == false and no data, and nothing else. A rejected token, a missing track, a server error, no connection at all and unreadable JSON all look the same, and so does a server that answered fine but reported failure itself. The reason only goes to the log. Callers such as the track list, track loader and leaderboard need to tell these cases apart, for example to say "check your connection" rather than "track not found". Every response should carry the HTTP status and the reason it failed, while existing uses keep working unchanged.

Today every public request ends in Get<T>. It sends the message, calls EnsureSuccessStatusCode, and deserializes the body. Any exception along the way lands in one catch, which logs the url and e.Message and returns new T(). A null result from JsonConvert also becomes new T(). The only thing a caller can inspect afterwards is success, which is false in every one of these cases, and data, which is null. Everything that would explain the failure, the status code and the exception message, is thrown away once it has been logged.

The cause is structural. The three response classes share nothing but fields named success and data, and Get knows only that T has a parameterless constructor. It has nowhere to put a status or a reason even though it holds both at the moment of failure.

So I give the responses a common base class, ApiResponse, and move success into it. Newtonsoft fills inherited public fields the same way it fills declared ones, so success is still read from the JSON. Every caller that reads response.success or response.data compiles and behaves as before. The base class also gets two fields that Get fills: statusCode, the HTTP status as an int with 0 meaning no answer arrived, and error, the reason text. Both carry [JsonIgnore]. These are not part of the server's answer, and a server that happens to send an "error" or "statusCode" key must not overwrite what the client saw. It also keeps them out of serialization if a response is ever written back out, so nothing about the wire format changes.

I looked at other ways to do this. One is to let Get throw instead of returning a default T. That would break the documented contract and every caller that checks success today. Another is to return a tuple or a wrapper around T, which would change all three public signatures and the NetworkController pass-throughs. A third is to add statusCode and error to each response class separately. Get still could not set them without reflection or a shared type, so the base class is what the generic constraint needs anyway. Get's constraint becomes where T : ApiResponse, new(). Get is private, and all three response types derive from the base, so the change stays inside this file.

Inside Get I declare int statusCode = 0 before the try and set it from response.StatusCode right after SendAsync returns. I keep the call to EnsureSuccessStatusCode, so the exception and its message, and therefore the log line, stay exactly as they are. The catch now sees the status that caused the throw. If SendAsync itself throws, because there is no connection, the URL is malformed or the timeout hits, statusCode is still 0 and the catch reports that.

A small helper, Failed<T>(statusCode, error), builds the fresh T, sets the two fields and returns it. The catch and the null-body branch both use it, so the "default T with success false" rule lives in one place. The catch still logs first with the same text and then returns Failed<T>(statusCode, e.Message).

The null-body path needs care. Today an empty body or the literal null silently becomes new T() with no log. I keep it unlogged, so log output does not change, but the response now says why: statusCode is the 2xx status that came back and error is "Empty response". This path used to be the least diagnosable because it did not even log, and now it is distinguishable.

On the success path I set result.statusCode on the deserialized object and leave error null. That gives callers a clean rule. error != null means the request itself failed. error == null with success == false means the server answered properly and said no. success == true means data should be present.

Some examples. Suppose GetTrack is called with a token the server rejects with 401. Today the caller gets success false, data null and no other signal. Afterwards it gets success false, data null, statusCode 401, and error holding the HttpRequestException message. If the machine is offline, today's result is the same empty response. Afterwards it is statusCode 0 and error set to the exception's message, so a caller can check statusCode == 0 and report a connection problem. If the server answers 200 with a body of {"success":false}, both versions give success false. The new version adds statusCode 200 and error null, which says the failure came from the server's logic and not from transport.

Malformed JSON on a 200 answer is another case. The deserializer throws inside the try, and the catch gets statusCode 200 with the JSON exception's message as error. A caller can tell this apart from an HTTP error because the status lies within 200 to 299 while error is set. The null-filter case in GetTrackList is unchanged. EscapeDataString throws before Get is entered, so the existing comment there stays true and that exception still reaches the caller.

Beyond Get, the comments need updating. The file header should say that the response classes derive from a base whose statusCode and error come from Get and not from the JSON. The class summary, which promises success == false and no data on failure, should add that statusCode and error tell which kind of failure it was. The comment on Get about the new() constraint gets a clause about Failed recording the status and reason. The empty-body comment should say the result is marked as failed but not logged.

A test should pin down four things. A 4xx or 5xx answer yields that exact statusCode with a non-null error. A refused connection yields statusCode 0 with a non-null error. A 200 with {"success":false} yields statusCode 200, error null and success false. A 200 whose body contains keys named "error" or "statusCode" does not change either field. It should also check that a normal successful track list still has data.tracks filled and that success is read from the JSON through the base class.

@@ -3,7 +3,8 @@
  * JSON answer onto the nested response classes below. Each public method only assembles its URL
  * from apiUrl and its arguments and hands it to Get. Get sends it through the one HttpClient
  * shared by all calls, with the token as a bearer Authorization header. The response classes match
- * the JSON by field name, so renaming a field stops it from being filled.
+ * the JSON by field name, so renaming a field stops it from being filled. All of them derive from
+ * ApiResponse, whose statusCode and error are filled by Get rather than from the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,37 @@
 {
     /// <summary>
     /// Requests to the web API and the responses they give. A failed request (no answer, an error
-    /// status or bad JSON) gives a response with success == false and no data.
+    /// status or bad JSON) gives a response with success == false and no data; its statusCode and
+    /// error tell which of these happened.
     /// </summary>
     public static class WebApi
     {
+        /// <summary>
+        /// Fields every response shares. success comes from the JSON; statusCode and error are set
+        /// by Get and never read from the JSON, so a server field of the same name can't fill them.
+        /// </summary>
         [Serializable]
-        public class ApiTrackListResponse
+        public class ApiResponse
         {
             public bool success;
+
+            /// <summary>
+            /// HTTP status of the answer, or 0 if no answer came (no connection, timeout, bad URL).
+            /// </summary>
+            [JsonIgnore]
+            public int statusCode;
+
+            /// <summary>
+            /// Why the request failed, or null if an answer with a 2xx status was read as JSON.
+            /// A null error with success == false means the server itself reported failure.
+            /// </summary>
+            [JsonIgnore]
+            public string error;
+        }
+
+        [Serializable]
+        public class ApiTrackListResponse : ApiResponse
+        {
             public ApiTrackListData data;
         }
 
@@ -43,9 +67,8 @@
         }
 
         [Serializable]
-        public class ApiTrackResponse
+        public class ApiTrackResponse : ApiResponse
         {
-            public bool success;
             public ApiTrackData data;
         }
 
@@ -65,9 +88,8 @@
         }
 
         [Serializable]
-        public class ApiTrackLeaderBoardResponse
+        public class ApiTrackLeaderBoardResponse : ApiResponse
         {
-            public bool success;
             public ApiTrackLeaderBoardData data;
         }
 
@@ -117,26 +139,44 @@
 
         /// <summary>
         /// The new() constraint lets every failure path return a fresh T, whose success field is
-        /// false by default.
+        /// false by default; Failed also records the status code and the reason on it.
         /// </summary>
-        private static async Task<T> Get<T>(string url, string token) where T : new()
+        private static async Task<T> Get<T>(string url, string token) where T : ApiResponse, new()
         {
+            // Stays 0 until an answer arrives, so a failure before that reads as no answer.
+            int statusCode = 0;
             try
             {
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 HttpResponseMessage response = await client.SendAsync(request);
-                // Any status outside 200 to 299 throws here and so ends in the catch.
+                statusCode = (int)response.StatusCode;
+                // Any status outside 200 to 299 throws here and so ends in the catch, which still
+                // knows the status.
                 response.EnsureSuccessStatusCode();
+                T result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
                 // An empty body or the JSON literal null deserializes to null and is also turned
-                // into a default T.
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()) ?? new T();
+                // into a default T, marked as failed but not logged.
+                if (result == null)
+                {
+                    return Failed<T>(statusCode, "Empty response");
+                }
+                result.statusCode = statusCode;
+                return result;
             }
             catch (Exception e)
             {
                 Debug.Log("WebApi request " + url + " failed: " + e.Message);
-                return new T();
+                return Failed<T>(statusCode, e.Message);
             }
+        }
+
+        private static T Failed<T>(int statusCode, string error) where T : ApiResponse, new()
+        {
+            T failed = new T();
+            failed.statusCode = statusCode;
+            failed.error = error;
+            return failed;
         }
     }
 }
